The cart-list class can load, insert and delete carts, but it knows nothing about a user's default cart, even though the table has an ucartl_is_default column. Finding a user's default means writing a raw WHERE fragment by hand. Moving the default to another cart means loading every cart of that user and saving them one by one, which leaves moments with two defaults or none. I want a direct way to fetch a user's default cart and to make a saved cart the only default in a single step. Both an immediate form and a queued batch form are needed.

Right now reaching a default cart through this class takes a raw condition passed to a method such as the condition-based GetRecord. The caller passes something like "ucartl_w_user_id='7' AND ucartl_is_default='1'" as a raw fragment. That works, but every caller has to know the column names and the quoting, and nothing decides which row wins when more than one carries the mark. GetRecord only consumes the first row the reader gives back.

Changing the default is worse. The write paths handle one row at a time. A caller has to load the user's carts with GetRecords, clear the flag on the old default, set it on the new one and save each object separately. Between those statements the table can hold two defaults for the user or none. Add writes only the columns it is told changed, so it does not help either.

For reading I am adding GetDefault(long userId, out ClsWeb_user_cart_lists). It builds the condition and hands it to the existing condition-based GetRecord, the same way GetNext and GetPrevious do. For user 7 the text becomes SELECT * FROM [web_user_cart_lists] WHERE ucartl_w_user_id='7' AND ucartl_is_default='1' ORDER BY ucartl_id. The ORDER BY makes the choice stable when the data already holds several marked rows: the lowest ucartl_id wins. Reusing GetRecord also keeps its return contract. True with a null out value means the user has no default cart, and false means the read failed. The key is a long, so putting it inside quotes needs no escaping, and the quoting matches how the key is already written in Delete and the key-based reads.

For writing I want one statement that moves the mark, so the change is atomic on the server and there is no window with a wrong count. For a cart with ucartl_id 42 belonging to user 7, the private helper produces UPDATE [web_user_cart_lists] SET ucartl_is_default = CASE WHEN ucartl_id='42' THEN 1 ELSE 0 END WHERE ucartl_w_user_id='7' AND (ucartl_id='42' OR ucartl_is_default='1'). The OR restricts the update to this row and the user's rows currently marked 1. Carts with 0 or NULL are left exactly as they are, so a NULL does not quietly turn into 0. If cart 42 is already the default and no other row is marked, the statement only rewrites 42 with the same value.

I considered a two-statement version: clear the user's marks, then set this row. It is easier to read, but it brings back the gap I want to close, and it doubles the replication traffic. I also considered building the statement through the Update path that probably lives in another part of the partial class. That path compares against oldData and writes only changed columns of one row, so it cannot touch sibling rows. A dedicated UPDATE is the honest fit.

SetDefault follows Delete closely. It builds the text, runs it through sqlEngine.NonQueryCommand, throws "Error in SetDefault function" on a false result, and replicates the same text when both replicationActive switches are on. The catch block is the same as everywhere else: a message box in debugMode, a rethrow in debugExceptionsMode, false otherwise. On success it sets ucartl_is_default to 1 and copies that into oldData.ucartl_is_default, so the object matches the stored row and a later comparison against oldData does not see a stale value. Assigning the field may also raise its change flag, depending on how the field is defined, and I still have to check that. If it does, a later save would at worst write the same 1 again, which is harmless.

The key has to exist before the statement means anything. With ucartl_id 0 the CASE would never match and the statement would only clear the user's other marks, which is the opposite of what was asked. So both new write methods throw when ucartl_id is zero or negative, and that ends in false through the usual catch. The user id is taken from the object's ucartl_w_user_id, just as Delete takes the key from the object. If that value does not match the stored row's user, the WHERE excludes row 42 and only that user's marked rows are touched. Callers should therefore use objects that came from a read or from Add. NonQueryCommand probably reports success even when no row is affected, so a wrong id gives true without a visible change. I will say this in the summary rather than add a row-count check the engine may not offer.

SetDefaultSqlCommands mirrors DeleteSqlCommands. It appends the text to transactions and an empty ArrayList to parameters, which keeps the two lists aligned by index. It then lets ReplicateSqlCommands append the replication entries. Unlike SetDefault, it leaves the in-memory ucartl_is_default alone, because the statement has not run and the batch may still fail. The documentation says so. One consequence: an object queued through AddSqlCommands still has ucartl_id 0, because that path appends no identity select. Queuing SetDefault for it in the same batch therefore fails with the missing-id error instead of queuing a statement that clears every default.

The header comment describes the file as loading, inserting and deleting. I am extending it with a sentence about the default-cart pair and noting that SetDefault updates rows. That way the top of the file does not mislead anyone looking for where the UPDATE comes from. No existing method changes. GetRecord, Add, Delete and the queued variants keep their texts, results and exceptions, so current callers behave exactly as before.

A test should pin down several cases. GetDefault returns the lowest-id marked cart when two are marked, and it returns true with null when the user has none. SetDefault on cart 42 of user 7 leaves 42 as the only row with 1 for that user, leaves rows with NULL or 0 untouched, and does not touch other users' carts. The object reports ucartl_is_default 1 with the same value in oldData. SetDefault with ucartl_id 0 returns false and changes nothing. SetDefaultSqlCommands adds exactly one statement and one empty parameter list, plus any replication entries, and does not alter the object.

@@ -8,6 +8,8 @@
  * the table and hand the open reader to a reader-based GetRecord. The *SqlCommands variants append
  * statements to caller-held lists instead of running them, and errors show a message box when
  * debugMode is set, rethrow when debugExceptionsMode is set, and otherwise end in a false return.
+ * GetDefault reads a user's default cart, and SetDefault (with its queued twin) updates the table so
+ * that one saved cart becomes the only row of its user with ucartl_is_default set to 1.
  */
 using GenericDBEngine;
 using System;
@@ -569,6 +571,20 @@
 		}
 
 		/// <summary>
+		/// Returns the cart marked as default for the given user, meaning the row with this
+		/// ucartl_w_user_id and ucartl_is_default 1. When several rows carry the mark, the one with
+		/// the lowest ucartl_id wins. As with the condition-based GetRecord, true with a null out
+		/// value means the user has no default cart.
+		/// </summary>
+		public bool GetDefault(long userId, out ClsWeb_user_cart_lists defaultRecord)
+		{
+			string sqlCondition = "ucartl_w_user_id='" + userId.ToString() + "' AND ucartl_is_default='1' ";
+			sqlCondition += "ORDER BY ucartl_id";
+
+			return GetRecord(sqlCondition, out defaultRecord);
+		}
+
+		/// <summary>
 		/// Orders the entire table by colName and passes the open reader to the reader-based
 		/// GetRecord, which supplies the first row. A failed ReadData returns false without an
 		/// exception. A false from GetRecord throws instead, and because there is no catch here,
@@ -917,23 +933,39 @@
 		}
 
 		/// <summary>
-		/// Queues the delete instead of running it, pairing it with an empty parameter list. Unlike
-		/// Delete, it does not clear the change flags.
-		/// </summary>
-		public bool DeleteSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
-		{
-			string sqlText = "DELETE FROM [web_user_cart_lists] WHERE ";
-			sqlText += "ucartl_id='" + ucartl_id.ToString() + "' AND ";
-			sqlText = sqlText.Substring(0, sqlText.Length-5);
-
+		/// Builds the statement that makes the row keyed by ucartl_id the only default cart of the
+		/// user in ucartl_w_user_id. It touches only that row and the user's rows currently marked
+		/// 1, so rows holding 0 or NULL stay as they are.
+		/// </summary>
+		private string SetDefaultSqlText()
+		{
+			string sqlText = "UPDATE [web_user_cart_lists] SET ucartl_is_default = CASE WHEN ucartl_id='" + ucartl_id.ToString() + "' THEN 1 ELSE 0 END";
+			sqlText += " WHERE ucartl_w_user_id='" + ucartl_w_user_id.ToString() + "'";
+			sqlText += " AND (ucartl_id='" + ucartl_id.ToString() + "' OR ucartl_is_default='1')";
+			return sqlText;
+		}
+
+		/// <summary>
+		/// Makes this saved cart the default of its user in one statement, clearing the mark on the
+		/// user's other carts. ucartl_id must already be set, so call it after Add or a read. On
+		/// success ucartl_is_default and its oldData twin both become 1.
+		/// </summary>
+		public bool SetDefault()
+		{
 			try
 			{
-				transactions.Add(sqlText);
-				parameters.Add(new ArrayList());
-
+				if (ucartl_id <= 0)
+					throw (new Exception("Error in SetDefault function, record has no id"));
+
+				string sqlText = SetDefaultSqlText();
+				if (sqlEngine.NonQueryCommand(sqlText) == false)
+					throw (new Exception("Error in SetDefault function"));
+
+				ucartl_is_default = 1;
+				oldData.ucartl_is_default = ucartl_is_default;
 				if (ClsFenmevik.replicationActive == true)
 					if (replicationActive == true)
-						ClsFenmevik.ReplicateSqlCommands(sqlText, ref transactions, ref parameters);
+						ClsFenmevik.Replicate(sqlText);
 
 				return true;
 			}
@@ -947,6 +979,70 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Queues the delete instead of running it, pairing it with an empty parameter list. Unlike
+		/// Delete, it does not clear the change flags.
+		/// </summary>
+		public bool DeleteSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+		{
+			string sqlText = "DELETE FROM [web_user_cart_lists] WHERE ";
+			sqlText += "ucartl_id='" + ucartl_id.ToString() + "' AND ";
+			sqlText = sqlText.Substring(0, sqlText.Length-5);
+
+			try
+			{
+				transactions.Add(sqlText);
+				parameters.Add(new ArrayList());
+
+				if (ClsFenmevik.replicationActive == true)
+					if (replicationActive == true)
+						ClsFenmevik.ReplicateSqlCommands(sqlText, ref transactions, ref parameters);
+
+				return true;
+			}
+			catch (Exception exp)
+			{
+				if (debugMode)
+					System.Windows.Forms.MessageBox.Show(exp.Message);
+				if (debugExceptionsMode)
+					throw exp;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Queues the same statement as SetDefault with an empty parameter list instead of running
+		/// it. ucartl_is_default is left alone here, since the statement has not run yet.
+		/// </summary>
+		public bool SetDefaultSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+		{
+			try
+			{
+				if (ucartl_id <= 0)
+					throw (new Exception("Error in SetDefault function, record has no id"));
+
+				string sqlText = SetDefaultSqlText();
+				transactions.Add(sqlText);
+				parameters.Add(new ArrayList());
+
+				if (ClsFenmevik.replicationActive == true)
+					if (replicationActive == true)
+						ClsFenmevik.ReplicateSqlCommands(sqlText, ref transactions, ref parameters);
+
+				return true;
+			}
+			catch (Exception exp)
+			{
+				if (debugMode)
+					System.Windows.Forms.MessageBox.Show(exp.Message);
+				if (debugExceptionsMode)
+					throw exp;
+			}
+
+			return false;
+		}
 		#endregion // public methods
 	}
 }
